The register areas shared by arrays and by float, string and any variables each have their upper limit and out-of-registers error written out twice, once per branch, in both the volatile and the non-volatile allocator. If one copy is changed and its twin is forgotten, two kinds of node drawing on the same counter stop at different registers or report different errors. Each area's limit and error should be stated in one place that every branch drawing on it uses. Issued numbers, error codes and return values must stay exactly as they are.

The two allocators take numbers for arrays and for the float, string and any types from a shared counter: `volVar` on the volatile side and `nvVar` on the non-volatile side. In each allocator two branches do this, and each branch carries its own copy of the same steps. It post-increments the counter, compares the issued number with the last valid one, logs an error against the controller and returns false. So 36700 with error 2015 stands twice, and 36800 with error 2016 stands twice.

This is more than untidy, because the two branches really do share one sequence. The comment in the volatile array branch says that arrays and the other types interleave. If someone moves the end of the volatile area and touches only the array branch, a float variable still stops at the old limit while an array runs on, although both read the same counter. Nothing in either branch would show the mismatch. The limit belongs to the area, not to the kind of node asking for a register.

I therefore want one method that issues a number from a shared area and owns that area's limit and error. It takes the controller, a flag for the non-volatile side and an out parameter for the number, and its bool result says whether the number is usable. Each of the four branches then asks for a number and returns false when it gets none. That matches how the allocators already report failure, and the code that calls them tests their bool result in an `if`.

A smaller step would be a range check that takes the number, the limit and the error code as arguments. It would shorten the branches, but every call would still spell out 36700 and 2015, or 36800 and 2016, so the pairs could still drift apart. Another route is to merge the array branch with the float, string and any branch. I leave that alone, because those branches also decide how overrides and existing assignments are treated, and mixing that in would make it harder to see that behaviour is unchanged. I could also write one method per counter, but the bodies would differ only in three values, which is the duplication I want to be rid of.

The order of the steps matters. The counter has to advance before the comparison, so that a spent area keeps failing on later requests. With `volVar` at 36700, today's code issues 36700, moves the counter to 36701 and carries on, since 36700 is not greater than the limit. The next request gets 36701, logs 2015 and returns false, leaving the counter at 36702. The new method gives the same numbers, the same error and the same counter values in both steps.

On the non-volatile side, with `nvVar` at 36800, the request succeeds and the one after it takes 36801, logs 2016 and returns false. The conditional expression that picks the counter evaluates only the chosen operand, so a non-volatile request never moves `volVar`, and a volatile one never moves `nvVar`.

The retry for occupied registers is unaffected. In the existing example, `volVar` stands at 36101 and that number is already in `usedRegisters`. The first pass issues 36101, the loop repeats, and the second pass issues 36102. The new method knows nothing of `usedRegisters` and issues one number per call, so each pass still uses up one counter value. The out parameter is always set before the method returns, so `resNum` is assigned on every route that goes on. The comments beside the branches about shared sequences and last valid numbers also stay true.

A test should pin the boundary for both areas from both kinds of node: an array and a float each get the last valid number, and each gets false with the right error one number later. It is also worth mixing them, so that an array takes 36700 and the next float fails with 2015, since that proves the two still draw on one sequence. The same pair on the non-volatile side covers 36800 and 2016.

@@ -314,6 +314,26 @@
         }
 
         /// <summary>
+        /// Issues the next number from the area that arrays share with float, string and any nodes:
+        /// volVar up to 36700, or nvVar up to 36800 when nonVolatile is set. Past the end it logs
+        /// error 2015 or 2016 and returns false. The counter advances on every call, so a spent
+        /// area keeps failing.
+        /// </summary>
+        private bool nextSharedRegister(ControllerNode controller, bool nonVolatile, out int resNum)
+        {
+            int lastRegister = nonVolatile ? 36800 : 36700;
+            resNum = nonVolatile ? nvVar++ : volVar++;
+            if (resNum > lastRegister)
+            {
+                //ran out of registers!!! ERROR!
+                QS4ErrorDS.Instance.addError(
+                    new QS4ErrorInfo(controller, QS4ErrorType.error, nonVolatile ? 2016 : 2015));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Chooses a register for a volatile variable node. It returns false, after logging an
         /// error, when the type is unsupported or its counter runs past the range. The order is: a
         /// positive QS2RegisterOverride, taken as is with no range or usedRegisters check; then an
@@ -418,14 +438,7 @@
                             // volVar is shared with the float, string and any branch below, so
                             // arrays and those types interleave in one sequence. 36700 is the last
                             // number it can issue.
-                            resNum = volVar++;
-                            if (resNum > 36700)
-                            {
-                                //ran out of registers!!! ERROR!
-                                QS4ErrorDS.Instance.addError(
-                                    new QS4ErrorInfo(controller, QS4ErrorType.error, 2015));
-                                return false;
-                            }
+                            if (!nextSharedRegister(controller, false, out resNum)) return false;
                         }
                     }
                     desiredType = node.ObjectType;
@@ -474,14 +487,7 @@
                         // For example, with volVar at 36101 and 36101 in usedRegisters, the first
                         // pass issues 36101 and the loop repeats. The node then gets 36102 and
                         // volVar moves on to 36103.
-                        resNum = volVar++;
-                        if (resNum > 36700)
-                        {
-                            //ran out of registers!!! ERROR!
-                            QS4ErrorDS.Instance.addError(
-                                new QS4ErrorInfo(controller, QS4ErrorType.error, 2015));
-                            return false;
-                        }
+                        if (!nextSharedRegister(controller, false, out resNum)) return false;
                     }
                     desiredType = node.ObjectType;
                 }
@@ -603,14 +609,7 @@
                             // 36800 is its last valid number. From the 36701 start this leaves at
                             // most one hundred registers for all of these nodes together, fewer
                             // when some numbers are in usedRegisters.
-                            resNum = nvVar++;
-                            if (resNum > 36800)
-                            {
-                                //ran out of registers!!! ERROR!
-                                QS4ErrorDS.Instance.addError(
-                                    new QS4ErrorInfo(controller, QS4ErrorType.error, 2016));
-                                return false;
-                            }
+                            if (!nextSharedRegister(controller, true, out resNum)) return false;
                         }
                     }
                     desiredType = node.ObjectType;
@@ -652,14 +651,7 @@
                             //else ignore assignment!
                         }
 
-                        resNum = nvVar++;
-                        if (resNum > 36800)
-                        {
-                            //ran out of registers!!! ERROR!
-                            QS4ErrorDS.Instance.addError(
-                                new QS4ErrorInfo(controller, QS4ErrorType.error, 2016));
-                            return false;
-                        }
+                        if (!nextSharedRegister(controller, true, out resNum)) return false;
                     }
                     desiredType = node.ObjectType;
                 }
